When a reward text has a mistake, the error from QuestReward.Parse names the entry but not what is wrong with it; the cause sits in an inner exception that is often just an index out of range. Some mistakes raise no error: "coins 100 prem 5" without its comma loses the second currency, a number that matches no box, part or currency is accepted, and so are negative item, random item and pack counts. The error message itself should state the reason, and these texts should be refused. Correct texts, including negative currency amounts and zero counts, must parse as before.

Parse wraps whatever goes wrong in an entry in a FormatException that quotes the entry and the source. That is the right shape, and I keep it. What it lacks is the reason. The original exception is passed along as the inner one, so anyone who sees only the top message knows where to look but not what to look for.

The inner exception is often poor too, because the cases index straight into words. "item hat" looks up the item and then reads words[2], which does not exist, so the recorded cause is an IndexOutOfRangeException. That says something about an array and nothing about a missing count. An entry made only of spaces fails the same way on words[0], since the outer split drops empty entries but not blank ones.

The worse half is what never reaches the catch. No case looks at how many words there are, only at the ones it needs. For "coins 100 prem 5" the default case reads "coins" and "100", adds 100 coins and never touches the other two words. The player is short of the second currency and nothing says so. A forgotten comma is about the easiest slip to make in this format.

Enum.Parse has a gap of its own: it accepts any number that fits the underlying type, whether or not a member has that value. "pack 999 1" therefore yields a Shop.Box that probably does not exist and stores it. With the words swapped, as in "100 coins", the first word passes as a currency with value 100, and the failure is then blamed on "coins" not being a number. That points the reader at the wrong word.

Negative counts are treated unevenly. For a part, Enumerable.Repeat refuses a negative count, so the entry already fails. For an item the count goes to AddItem, which simply adds it to the stored amount, and random items and packs have no check in their cases either. A reward holding minus one of an item makes no sense, and it is better refused where the text is still at hand than wherever the count is later used.

Currencies are different. A negative amount parses today, and the class also serves for prices, so a negative amount may be meant somewhere. I leave it allowed and write that in the class comment. Zero counts also stay allowed: they are harmless, and refusing them would break texts that work without making any error clearer.

The central decision is to let small helpers throw a FormatException with a short reason and let the existing catch add the context. The helpers need not know the entry or the source, and most cases stay a line or two long. The catch appends e.Message after the text it already builds, so the present message survives as a prefix and the inner exception is still attached. Anything unexpected, such as an exception thrown by the item lookup, shows its own message the same way.

The alternative is to translate exception types in the catch, turning an index error into "a word is missing" and so on. I reject it because it guesses at the cause after the fact, and it does nothing for texts that throw nothing. Gathering all bad entries and reporting them together is also tempting, but then one exception would have to carry several causes, and a single clear reason already solves the problem at hand.

CheckForm takes the documented form as a string, for example "item <id> <count>", and compares its number of words with the entry's. The expected number and the form shown in the message therefore cannot drift apart. When there are too many words it adds a hint about a missing comma. "coins 100 prem 5", parsed without a source, now throws "QuestReward.Parse: bad entry 'coins 100 prem 5' in 'coins 100 prem 5': expected 2 words as in '<currency> <amount>' but found 4, perhaps a comma is missing".

Order matters in the default case, because it also receives every misspelt keyword. If the word count came first, "itme hat 1" would be told that it should have two words, which misleads. So the first word is resolved before the form is checked, and the failure reads "unknown entry kind 'itme'", followed by item, random, part, pack and the currency names. For "100 coins" the same step now complains about '100', provided no currency has that value.

ParseName combines Enum.TryParse, ignoring case as before, with Enum.IsDefined. A number that does match a member still works, so a text that uses one keeps its meaning. IsDefined would refuse combined values of a flags enum, but boxes, parts, categories and currencies are probably all plain enums; that is worth a quick check. Listing the valid names makes the message long for a big enum, yet a typo is then fixed without opening the source.

For items I add a null check after GetAbstractItem. I don't know whether it returns null or throws for an unknown id. If it returns null, the dictionary refuses the null key with an exception that never mentions the id, whereas "unknown item 'hat'" does. If it throws, its own message is carried up and the check costs nothing.

Callers keep the same signature and the same exception type. PossibleRewards passes the row's key as the source, so a bad row in a reward table is now reported with its key and the reason together. What changes for it is that a row which used to slip through with surplus words, an undefined number or a negative count now stops with an error. Reward texts that the game writes itself are probably in the documented form, but the writer should be checked against these rules, and existing tables parsed once.

Tests should pin both sides. "coins 100,pack legbox 1", "coins -5" and a zero pack count must still parse to the same values. "item hat", "coins 100 prem 5", "pack 999 1", "pack legbox -1", "pack legbox x" and a blank entry must each throw a FormatException whose message contains the entry, the source when one is given, and the specific reason. A misspelt keyword deserves its own case, since it guards the order of the checks in the default branch.

@@ -7,6 +7,8 @@
 /// (Parse, QuestRewardSaveToString) lists entries separated by commas: "coins 100", "prem 5",
 /// "item &lt;id&gt; &lt;count&gt;", "random item &lt;count&gt;" (items picked when the reward is resolved)
 /// "pack &lt;box&gt; &lt;count&gt;" ("pack legbox 1") and "part &lt;car part&gt; &lt;count&gt;" ("part WindowBars 1").
+/// An entry has exactly these words. A count is a whole number that is not negative; only the amount of
+/// a currency may be negative.
 /// </summary>
 public class QuestReward
 {
@@ -69,7 +71,9 @@
     }
 
     /// <summary>
-    /// source names where the text comes from in the error a bad entry throws.
+    /// Reads the string form described at the class. A bad entry throws a FormatException whose message
+    /// holds the entry, where the text comes from and what is wrong with the entry. source names where
+    /// the text comes from; without it the message shows the whole text.
     /// </summary>
     public static QuestReward Parse(string text, string source = null)
     {
@@ -79,33 +83,44 @@
             var words = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             try
             {
+                if (words.Length == 0)
+                {
+                    throw new FormatException("the entry is blank, perhaps there is a comma too many");
+                }
                 switch (words[0])
                 {
                     case "item":
-                        reward.AddItem(ItemStorage.Instance.GetAbstractItem(words[1]), int.Parse(words[2]));
+                        CheckForm(words, "item <id> <count>");
+                        reward.AddItem(ParseItem(words[1]), ParseCount(words[2]));
                         break;
                     case "random":
+                        CheckForm(words, "random item <count>");
                         reward.RandomItems.Add(new RandomElement
                         {
-                            ItemCategory = (RandomElement.Category)Enum.Parse(typeof(RandomElement.Category), words[1], true),
-                            Count = int.Parse(words[2])
+                            ItemCategory = ParseName<RandomElement.Category>(words[1], "random category"),
+                            Count = ParseCount(words[2])
                         });
                         break;
                     case "part":
-                        reward.carParts.AddRange(Enumerable.Repeat((CarPartId)Enum.Parse(typeof(CarPartId), words[1], true), int.Parse(words[2])));
+                        CheckForm(words, "part <car part> <count>".Replace("car part", "part"));
+                        reward.carParts.AddRange(Enumerable.Repeat(ParseName<CarPartId>(words[1], "car part"), ParseCount(words[2])));
                         break;
                     case "pack":
-                        reward.AddPacks((Shop.Box)Enum.Parse(typeof(Shop.Box), words[1], true), int.Parse(words[2]));
+                        CheckForm(words, "pack <box> <count>");
+                        reward.AddPacks(ParseName<Shop.Box>(words[1], "box"), ParseCount(words[2]));
                         break;
                     default:
-                        var currency = (InGameCurrencies)Enum.Parse(typeof(InGameCurrencies), words[0], true);
-                        reward.Currencies[currency] += int.Parse(words[1]);
+                        // The name goes first: a misspelt "item" is no currency with too many words.
+                        var currency = ParseName<InGameCurrencies>(words[0], "entry kind", "item", "random", "part", "pack");
+                        CheckForm(words, "<currency> <amount>");
+                        reward.Currencies[currency] += ParseNumber(words[1], "amount");
                         break;
                 }
             }
             catch (Exception e)
             {
-                throw new FormatException("QuestReward.Parse: bad entry '" + entry + "' in " + (source ?? "'" + text + "'"), e);
+                throw new FormatException("QuestReward.Parse: bad entry '" + entry + "' in " + (source ?? "'" + text + "'")
+                    + ": " + e.Message, e);
             }
         }
         return reward;
@@ -165,6 +180,70 @@
         int amount;
         Items.TryGetValue(item, out amount);
         Items[item] = amount + count;
+    }
+
+    /// <summary>
+    /// Throws unless the entry has as many words as form, which is also what the error shows.
+    /// </summary>
+    private static void CheckForm(string[] words, string form)
+    {
+        var expected = form.Split(' ').Length;
+        if (words.Length != expected)
+        {
+            throw new FormatException("expected " + expected + " words as in '" + form + "' but found " + words.Length
+                + (words.Length > expected ? ", perhaps a comma is missing" : ""));
+        }
+    }
+
+    /// <summary>
+    /// The enum member a word names, in any case. A number counts only if a member has that value.
+    /// what and otherNames (words allowed in the same place) are for the error.
+    /// </summary>
+    private static T ParseName<T>(string word, string what, params string[] otherNames) where T : struct
+    {
+        T value;
+        if (!Enum.TryParse(word, true, out value) || !Enum.IsDefined(typeof(T), value))
+        {
+            var names = otherNames.Concat(Enum.GetNames(typeof(T))).ToArray();
+            throw new FormatException("unknown " + what + " '" + word + "', expected one of: " + string.Join(", ", names));
+        }
+        return value;
+    }
+
+    private static CollectableItem ParseItem(string id)
+    {
+        var item = ItemStorage.Instance.GetAbstractItem(id);
+        if (item == null)
+        {
+            throw new FormatException("unknown item '" + id + "'");
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// A whole number of any sign; what names it in the error.
+    /// </summary>
+    private static int ParseNumber(string word, string what)
+    {
+        int number;
+        if (!int.TryParse(word, out number))
+        {
+            throw new FormatException(what + " '" + word + "' is not a whole number from " + int.MinValue + " to " + int.MaxValue);
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// How many of a thing the reward holds: zero or more.
+    /// </summary>
+    private static int ParseCount(string word)
+    {
+        var count = ParseNumber(word, "count");
+        if (count < 0)
+        {
+            throw new FormatException("count '" + word + "' is negative");
+        }
+        return count;
     }
 
     private void AddPacks(Shop.Box box, int count)
